The bike miniature only works out which parts to show and whether to play its "Notify" animation in Start, and again when the settings window resets progress. If the miniature is hidden and shown again, nothing is reapplied. Progress made in the meantime is not shown. The Animator may also have dropped the "Notify" value when it was disabled, so the notification gem can vanish even though parts are still unattached. The miniature should refresh itself each time it becomes visible again, with an inspector option to turn this off. Refreshing should also be possible on demand.

Today the miniature sets its state in two places. Start calls SetPartsVisibleOrNot and then SetNotificationActiveOrNot. OnResetProgress makes the same two calls, and the settings window reaches it through the static Instance. Outside those two moments the component does nothing. The header comment says exactly this: Start, and later OnResetProgress, reapply part visibility and the notification flag.

The gap is the lifetime between those moments. A MonoBehaviour's Start runs once per object, but the object can be deactivated and reactivated any number of times, for example when menu panels are toggled. Each reactivation leaves the tagged parts exactly as they were last set. Any bike progress that changed while the miniature was hidden is therefore not reflected.

The notification is worse off than the parts. SetNotificationActiveOrNot writes a bool parameter on the cached Animator. An Animator probably resets its parameters to the controller defaults when its GameObject is disabled, unless it is configured to keep its state. That means the flag written in Start may not survive a disable and enable cycle.

Take a concrete case. Replay is not unlocked and one unlocked part is not attached yet. AreAllUnlockedBikePartsAttached returns false and IsBikeReplayUnlocked returns false, so Start sets "Notify" to true. Now the miniature is hidden and shown again. Under the present lines nothing runs on re-enable, so "Notify" probably falls back to its default, most likely false, and the gem stops animating. The progress still says a part is waiting to be attached. Under the new lines the re-enable calls the refresh. It evaluates the same condition, still false or false, and sets "Notify" back to true.

The second case is a part attached while the miniature is hidden. Suppose the type goes from not attached to attached, with replay still locked. Today the part's GameObject stays inactive after the miniature comes back, because SetPartsVisibleOrNot last ran when the part was unattached and took the else-if branch. After the change, the refresh on enable sees IsBikePartAttachedToBike return true and activates it. If that was the last unlocked part, the notification condition now holds and "Notify" becomes false.

The two calls are already duplicated in Start and OnResetProgress, and a third caller would make three copies. So I am folding them into one public Refresh method. Start and OnResetProgress both call it, and it is the method to use when someone wants to resync the miniature on demand. OnResetProgress keeps its name and still does the same thing, because the settings window calls BicycleMiniature.Instance.OnResetProgress() and that has to keep compiling and behaving the same. SetPartsVisibleOrNot and SetNotificationActiveOrNot stay public and unchanged, so anything calling them directly is unaffected.

The re-enable hook is OnEnable, with one ordering catch. Unity calls Awake, then OnEnable, then Start on first activation. The code deliberately reads ProgressManager.Instance in Start and not in Awake, probably because the manager may not be set up until every Awake has run. Refreshing in the very first OnEnable would bring back that risk. A private hasStarted flag, set at the end of Start, makes OnEnable skip that first call. Start keeps doing the initial refresh exactly as it does now, so the first-frame behaviour is identical. I also considered refreshing every frame or polling in Update. That costs a GetComponentsInChildren call and several progress queries every frame for something that only changes rarely, and it is not needed once enable is covered.

The option is a public bool, refreshOnEnable, defaulting to true. The default has to be on, because the point is that existing menus stop showing stale state. A serialized field added later picks up its initializer value for objects saved before it existed, so scenes need no manual edit. The switch is there for a setup that deliberately toggles the miniature and drives its visuals from elsewhere. Turning it off gives back exactly today's behaviour.

A few edge cases. OnResetProgress can still be called while the miniature is inactive, since the settings window goes through Instance regardless. Setting an Animator parameter on an inactive object probably has no lasting effect, which is how it already behaves. With the option on, the next enable corrects it. Parts tagged BikePartType.None are still never hidden by SetPartsVisibleOrNot, because the refresh reuses that method unchanged. In the main menu construction the miniature is added by AddComponent onto an object that is already active, so Start runs normally and sets hasStarted. Nothing changes there unless the object is later toggled.

Comments have to follow the code. The header comment claims only Start and OnResetProgress reapply the state, so it gets a sentence about re-enabling. The new field and method get summaries that say when they act, in the same triple-slash style already used on Instance and OnClick. OnEnable gets a short comment explaining why the first call is skipped, since that ordering is easy to break later.

A play-mode test should pin down three things. The first is that a miniature with one unattached unlocked part keeps "Notify" true after SetActive(false) followed by SetActive(true). The second is that a part attached while the miniature is inactive is active after reactivation. The third is that with refreshOnEnable false, neither refresh happens on reactivation. A further check should confirm that OnEnable does not touch ProgressManager before Start has run.

@@ -2,7 +2,8 @@
  * Shows a miniature bike whose visible parts and "Notify" animation follow the saved bike
  * progress. Awake registers the static instance and caches the Animator. Start, and later
  * OnResetProgress, reapply part visibility and the notification flag from ProgressManager's bike
- * progress. OnDestroy clears the instance.
+ * progress. When refreshOnEnable is set, every re-enable after Start reapplies them as well, so
+ * the miniature catches up with progress made while it was hidden. OnDestroy clears the instance.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
     public OpenSelectInventionMenuButton areaButton;
     public GameObject bicycleParts;
 
+    /// <summary>
+    /// When true, re-enabling this object after Start reapplies part visibility and the
+    /// notification flag, so progress made while the miniature was hidden shows up and the
+    /// "Notify" parameter is restored if the Animator reset it on disable.
+    /// </summary>
+    public bool refreshOnEnable = true;
+
     Animator animator;
+
+    // Set once Start has run; OnEnable only refreshes after that point.
+    bool hasStarted;
 
     void Awake()
     {
@@ -24,8 +35,18 @@
 
     void Start()
     {
-        SetPartsVisibleOrNot();
-        SetNotificationActiveOrNot();
+        Refresh();
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when ProgressManager may not be ready yet. Start
+        // does the initial refresh, so only later enables are handled here.
+        if (hasStarted && refreshOnEnable)
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -58,6 +79,16 @@
     }
 
     public void OnResetProgress()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reapplies part visibility and the notification flag from the current bike progress.
+    /// Used by Start, OnResetProgress and re-enabling, and may be called whenever the bike
+    /// progress changes while the miniature is shown.
+    /// </summary>
+    public void Refresh()
     {
         SetPartsVisibleOrNot();
         SetNotificationActiveOrNot();
